A screen can gain layers but never lose one. A popup or temporary backdrop stays in the layer list, and its camera keeps updating, for as long as the screen lives. Let callers take a layer off a screen at any moment, including from the layer's own input or update code, without disturbing the frame in progress. Its camera should stop updating unless another layer or the screen itself still needs it. Derived screens should learn when a layer has really gone. Adding back a layer that has not left yet should simply keep it. The overlay layer must refuse removal.

The layer list on a screen only works in one direction. AddLayer puts a new layer at index 0 and nothing next to it takes one out again. Cameras are treated better, because RemoveActiveCameraManager sits beside AddActiveCameraManager, but it is protected and does nothing about the layer that used the camera. A screen that shows a temporary panel can at best hide its contents.

That has a running cost. AddLayer with a camera manager also activates that camera, so a layer nobody wants any more leaves behind both a list entry and a camera that is updated on every unpaused frame. A screen that builds a popup each time something happens accumulates one of each per popup. I want a public RemoveLayer that undoes what AddLayer did, including the camera part.

The obvious body, a direct Remove on _layers, is wrong. The comment in Update says the counts are cached for the camera and layer loops. A list that shrinks under a cached count is read past its end. Take popup, background and overlay at indices 0, 1 and 2, with popup removing itself during its own update. The list drops to two entries, index 1 is now the overlay so background is skipped, and index 2 throws ArgumentOutOfRangeException. A popup closing itself is the most natural use, so this case has to work.

I could copy the list before every walk, or count nested walks and delay removal only while one is active. The first allocates on each pass, and the second needs a try/finally around every loop that touches layers. Both spread the concern over the whole class. A short queue, emptied at points where Update is not walking the layers, keeps it in one place. So RemoveLayer only records the layer in _leavingLayers, and RemoveLeavingLayers does the work.

The emptying points matter, because a late one means a dismissed popup lingers. I choose three. The start of Update catches requests made between frames, probably from gamepad handlers or drawing code. The point right after OnUpdate catches anything asked for earlier in the same frame, so that layer is not updated again. The end of Update catches a layer that removes itself while the layers update, so it is gone before the next draw. When the screen is paused the middle point is skipped, but the other two still run.

Until one of those points is reached the layer is still in the list, and input already being handed around may still arrive at it. I accept that and say so in the method's documentation. The alternative is a leaving check in every routing method, which is a lot of noise for the remainder of one pass.

Cameras need more care than a plain deactivation, since one can serve several layers. The ZoomShell main menu does exactly this: it creates its background layer from the overlay layer's own camera manager. Removing that background must not freeze the overlay's camera. So AddLayer remembers which camera each layer was built on, in _layerCameraManagers, and a camera is released only when no remaining entry there uses it.

There is a second owner to respect. A derived screen may call AddActiveCameraManager itself because it wants the camera running regardless of layers. I therefore track in _layerOwnedCameraManagers only those cameras that AddLayer activated. An explicit AddActiveCameraManager call takes the camera out of that list, even when it is already active, and from then on only the screen switches it off. RemoveActiveCameraManager clears the mark too, so the two lists cannot drift apart.

Concretely, say the list is popup, background, overlay, where popup has its own camera and background shares the overlay's. Today all three entries and both cameras stay for good. With the new lines, RemoveLayer for popup returns true, and at the next emptying point the list is background, overlay and popup's camera is inactive. RemoveLayer for background then leaves only the overlay, and the shared camera stays active because the overlay's entry still holds it.

A layer handed over ready-made through AddLayer(ScreenLayer) has no entry in the camera map, because that overload never activates a camera. Removing such a layer leaves cameras alone, which matches how it came in. The same gap appears when a layer that has fully left is put back through that overload: its camera may have been released, so the screen has to activate it again. A ready-made layer that borrows a camera AddLayer activated has the same duty, and the documentation of the method points at AddActiveCameraManager.

Adding back a layer that is still queued is a different matter. It is still in _layers, so inserting it again would list it twice, and the later removal would take out only one of the two. AddLayer therefore just cancels the removal and returns. The layer keeps its old position instead of moving to index 0, which I think is the least surprising reading of "never mind".

The overlay is special: it is exposed through OverlayLayer, and the main menu reads its SpriteManager, so callers rely on it being a live part of the screen. RemoveLayer throws InvalidOperationException for it, the same exception type the exit arguments class uses for a call that makes no sense. Everything milder gets a return value: false for a layer that is not on this screen, for null, and for one already leaving.

Because removal is delayed, the caller cannot safely tear down whatever belonged to the layer on the line after RemoveLayer. OnLayerRemoved gives derived screens that moment, after the layer and its camera are out. The queue is drained with a while loop that takes its entry off first, so the hook may add layers or ask for further removals without upsetting it. I leave the layer's effects untouched, since the layer may be used again; whether a discarded effect wants deactivating still has to be checked by whoever owns it.

Tests should pin down a layer removing itself during its own update with two others behind it: no exception, both others updated, and the layer gone when Update returns. Others should cover the shared camera surviving the first removal and stopping after the last, an explicitly activated camera surviving both, a cancelled removal leaving exactly one entry at its old index, the refusal for the overlay, and OnLayerRemoved firing once per layer. Existing callers of either AddLayer overload get the same layer at the same index as before, since no layer can be queued unless someone calls the new method.

@@ -100,6 +100,15 @@
 
 		private readonly List<ScreenLayer> _layers = new List<ScreenLayer> ();
 
+		// Layers that were asked to leave but are still in _layers until it is safe to take them out
+		private readonly List<ScreenLayer> _leavingLayers = new List<ScreenLayer> ();
+
+		// The camera manager each layer was created with, for layers created by AddLayer(CameraManager)
+		private readonly Dictionary<ScreenLayer, CameraManager> _layerCameraManagers = new Dictionary<ScreenLayer, CameraManager> ();
+
+		// Camera managers that are active only because a layer needed them
+		private readonly List<CameraManager> _layerOwnedCameraManagers = new List<CameraManager> ();
+
 		private readonly List<Func<GameEngineTime, bool>> _updateCallbacks = new List<Func<Core.GameEngineTime, bool>> ();
 
 		private readonly List<SequenceProcessor> _executingSequenceProcessors = new List<SequenceProcessor>();
@@ -162,6 +171,9 @@
 		/// <param name="time"> Time reference </param>
 		internal void Update(GameEngineTime time)
 		{
+			// Layers removed since the last update must not see any more input
+			RemoveLeavingLayers ();
+
 			// Binding manager sync must be done, even when paused
 			BindingManager.Update();
 
@@ -225,6 +237,10 @@
 			if (!IsPaused)
 			{
 				OnUpdate (time);
+
+				// Input, callbacks, sequences and OnUpdate may all have removed layers. Take them
+				// out before the loops below start.
+				RemoveLeavingLayers ();
 
 				// The counts are cached, so cameras or layers added during this loop are first
 				// updated in the next frame.
@@ -239,6 +255,9 @@
 			{
 				OnPausedUpdate(time);
 			}
+
+			// A layer that removed itself while updating must not be drawn again
+			RemoveLeavingLayers ();
 		}
 
 		protected virtual void OnPausedUpdate(GameEngineTime time) {}
@@ -435,6 +454,11 @@
 		/// <param name="time"> Time information. </param>
 		protected virtual void OnDraw (GameEngineTime time) {}
 
+		/// <summary>	Method called when a layer passed to RemoveLayer has actually left the screen. This is the place
+		/// 	to release whatever belonged to the layer. Layers can be added and removed from here. </summary>
+		/// <param name="layer"> The layer that was removed. </param>
+		protected virtual void OnLayerRemoved (ScreenLayer layer) {}
+
 		/// <summary>	Method called on when the game window resolution changes. </summary>
 		public virtual void OnClientSizeChanged () {}
 
@@ -793,10 +817,15 @@
 		public ScreenLayer AddLayer (CameraManager cameraManager)
 		{
 			// Camera managers are de-duplicated, so a manager shared between layers is updated
-			// once per frame.
-			AddActiveCameraManager (cameraManager);
+			// once per frame. One that is activated here is released again with its last layer.
+			if (!_activeCameraManagers.Contains (cameraManager))
+			{
+				_activeCameraManagers.Add (cameraManager);
+				_layerOwnedCameraManagers.Add (cameraManager);
+			}
 			
 			ScreenLayer layer = new ScreenLayer (this, cameraManager);
+			_layerCameraManagers.Add (layer, cameraManager);
 			AddLayer (layer);
 			
 			return layer;
@@ -807,13 +836,90 @@
 		/// <param name="layer"> The layer to add. </param>
 		public void AddLayer (ScreenLayer layer)
 		{
+			// A layer that is still waiting to leave is already in the list. Adding it back only
+			// cancels the removal, and the layer keeps its place.
+			if (_leavingLayers.Remove (layer))
+			{
+				return;
+			}
+
 			// Inserting at index 0 shifts every existing layer's index, so indices from
-			// GetLayerIndex go stale after each add.
+			// GetLayerIndex go stale after each add. Removing a layer shifts them as well.
 			_layers.Insert(0, layer);
+		}
+
+		/// <summary>	Removes a ScreenLayer from this Screen. This can be called at any time, even from the layer's own
+		/// 	input or update code. The layer stays in place until the screen is done with its layers for the
+		/// 	moment, so input that is already being routed may still reach it. OnLayerRemoved is called once
+		/// 	the layer is gone.
+		/// 	
+		/// 	A camera manager that was activated by AddLayer(CameraManager) is deactivated with the last layer
+		/// 	created from it. Use AddActiveCameraManager to keep it active, or to activate it again when
+		/// 	putting a removed layer back. </summary>
+		/// <param name="layer"> The layer to remove, must not be the overlay layer. </param>
+		/// <returns> true if the layer will be removed, false if it is not a part of this screen or is already
+		/// 	being removed. </returns>
+		public bool RemoveLayer (ScreenLayer layer)
+		{
+			if (GetLayerIndex (layer) < 0 || _leavingLayers.Contains (layer))
+			{
+				return false;
+			}
+
+			// The rest of the program expects every screen to have its overlay
+			if (ReferenceEquals (layer, OverlayLayer))
+			{
+				throw new InvalidOperationException ("The overlay layer can not be removed.");
+			}
+
+			// The layer loops cache their counts, so the list must not shrink while one is running
+			_leavingLayers.Add (layer);
+
+			return true;
+		}
+
+		/// <summary>	Takes out all the layers that are waiting to leave. Must not be called while looping over the
+		/// 	layers or the active camera managers. </summary>
+		private void RemoveLeavingLayers ()
+		{
+			// OnLayerRemoved may add to the list, so keep going until it is empty
+			while (_leavingLayers.Count > 0)
+			{
+				ScreenLayer layer = _leavingLayers[0];
+
+				_leavingLayers.RemoveAt (0);
+				_layers.Remove (layer);
+				ReleaseLayerCameraManager (layer);
+
+				OnLayerRemoved (layer);
+			}
+		}
+
+		/// <summary>	Deactivates the camera manager of a removed layer, unless something else still needs it. </summary>
+		/// <param name="layer"> The layer that was removed. </param>
+		private void ReleaseLayerCameraManager (ScreenLayer layer)
+		{
+			CameraManager cameraManager;
+
+			// Layers that were created elsewhere never activated a camera manager
+			if (!_layerCameraManagers.TryGetValue (layer, out cameraManager))
+			{
+				return;
+			}
+
+			_layerCameraManagers.Remove (layer);
+
+			if (_layerOwnedCameraManagers.Contains (cameraManager) && !_layerCameraManagers.ContainsValue (cameraManager))
+			{
+				RemoveActiveCameraManager (cameraManager);
+			}
 		}
 
         protected void AddActiveCameraManager(CameraManager cameraManager)
         {
+            // An explicit request outlives the layers, so removing them no longer deactivates it.
+            _layerOwnedCameraManagers.Remove(cameraManager);
+
             if (!_activeCameraManagers.Contains(cameraManager))
             {
                 _activeCameraManagers.Add(cameraManager);
@@ -827,6 +933,7 @@
             if (_activeCameraManagers.Contains(cameraManager))
             {
                 _activeCameraManagers.Remove(cameraManager);
+                _layerOwnedCameraManagers.Remove(cameraManager);
             }
         }
 
